When a villa piece switches from one variant to another, the old one fades out over exactly the same time as the new one fades in. Partway through, both are half transparent and whatever stands behind the piece shows through, which looks wrong on solid parts such as walls and roofs. Designers should be able to set, per piece in the inspector, how much of the fade time the old variant stays solid before it goes. Pieces left unset must look as they do today, and quick switching or hiding a piece must never leave two variants standing together.

The whole switch happens in fadeInUpgrade. It walks m_Upgrades, works out for each entry whether it is the visible one, and starts a fade to 1 or to 0 with the same m_FadeTime. All the fades therefore start at the same moment and last equally long, and the piece keeps no memory of which variant was on display before.

That is what makes the piece see-through during a switch. If the fade is linear, which I take to be probable for Utils.LeanFadeTo, then halfway through both variants have an alpha of 0.5, and about a quarter of the background comes through the two together. For something thin that is harmless. For a solid part of the house, the player looks into or through the building every time a variant is tried out. Browsing variants is precisely what this class supports, since a bought piece with a choice can be switched for free.

The remedy is to let the outgoing variant stay solid for a while as the new one comes in over it. I express this as a share of m_FadeTime, from 0 to 1, and not as a number of seconds. m_FadeTime is public and can be tuned per piece, so a delay in seconds would drift out of step whenever someone changes it. A share of 1 always means that the old variant waits for the whole incoming fade. A share of 0 means no wait, and that is the default, so existing pieces keep the simultaneous fade.

I consider two simpler routes and drop both. Giving the outgoing variant a longer fade is a one-line change, but it starts to thin out immediately, so the background still shows, only less. Making the incoming variant appear at once removes the gap too, but it gives up the soft transition that the field m_FadeTime exists for. A real wait before the second fade is the only one that keeps the piece solid and the transition soft, and a coroutine is the plain Unity way to wait.

To hold the right object, the piece has to know what it shows. I keep the index of the visible variant in m_ShownIndex, starting at -1 for nothing known yet. The condition inside the loop moves into GetVisibleIndex with its meaning intact: level n gives n-1, level 0 gives the first variant only when Data.UpgradeDefaultVisibility is set, and a level beyond the array or below zero gives -1, so nothing is visible. The balance is still consulted only at level 0 and only when there is a variant to show.

Take a piece with three variants, m_FadeTime at 0.5 and variant 0 on display, and call fadeInUpgrade(2). Today variant 1 fades to 1 and variants 0 and 2 fade to 0, all starting immediately and done after 0.5 seconds. With the hold at 1, variant 1 starts to come in and variant 2 is sent to 0 immediately, while variant 0 is left alone. After 0.5 seconds variant 0 starts its own fade, and it is gone at about 1.0 second. With the hold at 0 the sequence is the same as today's.

Holding only makes sense when one variant really replaces another. If the same piece goes from level 2 to level 0 without default visibility, nothing comes in, and waiting would just make the removal feel late; there every variant fades out at once, as now. If default visibility is on and the level goes from 0 to 1, both levels map to variant 0, so the old and new index are equal and no hold is set up. The first call after waking has no previous variant either, so it also fades everything directly.

Rapid switching is the main risk. Suppose variant 0 is being held for variant 1 and the player already asks for variant 2. The pending wait has to be dropped first, otherwise it could later fade out something that has meanwhile been chosen again. After that the loop sends variant 0 to 0 immediately, because it is no longer the previous one, and variant 1 becomes the held one with a fresh wait. Going straight back to variant 0 works as well: its pending fade-out is cancelled, it gets a fade to 1, and variant 1 is held briefly. In the fast case variant 1 may still be translucent when variant 0 leaves, so a little background can show, but never two finished variants side by side.

Coroutines also depend on the object being active. Unity refuses to start one on an inactive object, so in that case I skip the hold and fade everything immediately. Deactivating the object while a wait is running kills the wait without any notice, which would leave the old variant solid when the piece comes back. OnEnable therefore releases a variant that is still held. I prefer that to OnDisable, which also runs while the scene is being torn down and would then start fades on objects that are on their way out. On the first wake nothing is held, so OnEnable does nothing.

One assumption goes with this: the variants are probably children of the piece, so they are hidden together with it. If some piece refers to objects elsewhere in the scene, a held one stays up until the piece is enabled again, and that should be checked before such a piece gets a hold.

Callers need no change. VillaGui calls fadeInUpgrade on controlled pieces, and VillaFixWindow ends a preview through fadeOutUpgrade, both with the signatures they have now. Because fadeOutUpgrade simply calls fadeInUpgrade with the piece's own level, leaving a preview gets the same hold as entering it, and its comment should say so. Each controlled piece follows its own setting, so designers who want a group to move in step have to give the group equal values. UpgradeLevel and the saved profile play no part in the hold.

The wait uses WaitForSeconds, which follows the game's time scale. Tweens usually do too, but whether Utils.LeanFadeTo does still has to be checked if the villa screen is ever opened with time stopped. In that situation the held variant would wait until time runs again.

A play-mode test should pin down the order and timing of the fades. With a hold of 0, all three variants of the example should start together. With 1, the old variant should be fully solid just before 0.5 seconds and gone after about a second. Further cases are two switches within one wait, a switch there and back, a drop to level 0 with and without default visibility, and deactivating then reactivating the piece in the middle of a wait. Each of these should end with at most the one requested variant visible.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -21,11 +22,30 @@
 
     public float m_FadeTime = 0.5f;
 
+    /// <summary>
+    /// Share of m_FadeTime for which a replaced variant stays solid before it fades out. At 0 both
+    /// variants fade together; at 1 the old one waits until the new one is fully in.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_FadeOutHold = 0f;
+
     private int m_UpgradeLevel;
 
+    // Indices into m_Upgrades, -1 for none.
+    private int m_ShownIndex = -1;
+    private int m_HeldIndex = -1;
+
+    private Coroutine m_HeldFadeOut;
+
     public GameObject[] Upgrades
     {
         get { return m_Upgrades; }
+    }
+
+    private float FadeOutDelay
+    {
+        get { return m_FadeTime * m_FadeOutHold; }
     }
 
     /// <summary>
@@ -82,6 +102,14 @@
         m_UpgradeLevel = ReadSavedLevel();
     }
 
+    /// <summary>
+    /// Deactivating the piece kills a running hold, so a variant still held is let go here.
+    /// </summary>
+    private void OnEnable()
+    {
+        ReleaseHeldVariant();
+    }
+
     private void OnDestroy()
     {
         s_AllUpgrades.Remove(this);
@@ -89,23 +117,82 @@
 
     /// <summary>
     /// Shows the variant of the given level and fades the others out. At level 0 no variant shows,
-    /// unless the balance makes the first one visible by default.
+    /// unless the balance makes the first one visible by default. A variant that is replaced by
+    /// another one first stays solid for the piece's hold time.
     /// </summary>
     public void fadeInUpgrade(int level)
     {
+        CancelHeldFadeOut();
+
+        int previous = m_ShownIndex;
+        m_ShownIndex = GetVisibleIndex(level);
+
+        bool replaces = previous >= 0 && m_ShownIndex >= 0 && previous != m_ShownIndex;
+        bool hold = replaces && FadeOutDelay > 0f && gameObject.activeInHierarchy;
+
         for (int i = 0; i < m_Upgrades.Length; i++)
         {
-            bool visible = (i == level - 1) || (level == 0 && i == 0 && Data.UpgradeDefaultVisibility);
-            Utils.LeanFadeTo(m_Upgrades[i], visible ? 1f : 0f, m_FadeTime);
-        }
-    }
-
-    /// <summary>
-    /// Ends a preview: the piece shows its own level again.
+            if (hold && i == previous)
+            {
+                continue;
+            }
+            Utils.LeanFadeTo(m_Upgrades[i], i == m_ShownIndex ? 1f : 0f, m_FadeTime);
+        }
+
+        if (hold)
+        {
+            m_HeldIndex = previous;
+            m_HeldFadeOut = StartCoroutine(FadeOutAfterHold());
+        }
+    }
+
+    /// <summary>
+    /// Ends a preview: the piece shows its own level again. The previewed variant is held like any
+    /// other that is replaced.
     /// </summary>
     public void fadeOutUpgrade()
     {
         fadeInUpgrade(m_UpgradeLevel);
+    }
+
+    /// <summary>
+    /// Index of the variant that shows at the given level, or -1 if none does.
+    /// </summary>
+    private int GetVisibleIndex(int level)
+    {
+        if (level == 0)
+        {
+            return m_Upgrades.Length > 0 && Data.UpgradeDefaultVisibility ? 0 : -1;
+        }
+        return level > 0 && level <= m_Upgrades.Length ? level - 1 : -1;
+    }
+
+    private IEnumerator FadeOutAfterHold()
+    {
+        yield return new WaitForSeconds(FadeOutDelay);
+        m_HeldFadeOut = null;
+        ReleaseHeldVariant();
+    }
+
+    private void ReleaseHeldVariant()
+    {
+        if (m_HeldIndex < 0)
+        {
+            return;
+        }
+        int index = m_HeldIndex;
+        CancelHeldFadeOut();
+        Utils.LeanFadeTo(m_Upgrades[index], 0f, m_FadeTime);
+    }
+
+    private void CancelHeldFadeOut()
+    {
+        if (m_HeldFadeOut != null)
+        {
+            StopCoroutine(m_HeldFadeOut);
+            m_HeldFadeOut = null;
+        }
+        m_HeldIndex = -1;
     }
 
     /// <summary>
